Writing the product cache is fragile. If the TRIAD folder under local application data does not exist yet, every attempt to cache products fails and only leaves an error in the log, so the cache is never created. The cache file is also overwritten in place. If the process dies or the disk fills during the write, a truncated JSON file is left behind, and the next read of the cache throws. Caching should create the folder it needs, and it should never leave a half-written cache in place of the previous good one.

Today `CacheProducts` serializes the list and calls `File.WriteAllText(path, jsonString)` directly on the live cache file. Its comment admits that a missing TRIAD folder is one of the errors it logs and swallows. Nothing in the constructor or elsewhere in the class creates that folder. On a machine where nothing else has made `%LocalAppData%\TRIAD`, every call therefore ends in a `DirectoryNotFoundException` in the log. `GetProductsFromCache` then keeps returning the empty sequence because `File.Exists(path)` is false. The cache exists in name only.

The second weakness comes from writing in place. `File.WriteAllText` truncates the target first and then streams the new content into it. If that stops part way, from a crash, a kill, or an `IOException` for a full disk, the cache file is left holding a prefix of the JSON. The catch block logs the failure but leaves that broken file alone. The next `GetProductsFromCache` finds the file, reads it and hands it to `JsonConvert.DeserializeObject`, which will probably throw. By its own doc comment, that method lets parse errors reach the caller. So a failed write in one session turns into an exception on read in the next.

I want to fix both at the point of writing, not by making the read side tolerant. The read contract is documented and callers may depend on seeing parse errors. The cause of the bad file is the write, so the write is where the fix belongs. Before writing I call `Directory.CreateDirectory(Path.GetDirectoryName(path))`. It does nothing when the folder already exists. The JSON then goes to a sibling file, the cache path with `.tmp` appended, stored in a new `tempPath` field set in the constructor. Once that file is fully written, it is swapped in. If a cache already exists I use `File.Replace(tempPath, path, null)`, which swaps the file atomically on the same volume without keeping a backup. If there is no cache yet I use `File.Move`. Both files sit in the same folder, so the same-volume requirement of `File.Replace` always holds.

I could also have written to the temp file and then deleted and moved. That leaves a window with no cache at all, so `File.Replace` is the better choice when a target exists. Keeping the existing try/catch means every failure is still logged under "CacheProducts" with the same message and swallowed. Callers of `CacheProducts` see no new exceptions, and the class is still registered as the `IProductsCacher` singleton exactly as before.

Failure now leaves a different leftover. If the write or the swap throws, the temp file may remain. The catch block therefore calls a helper that deletes `tempPath` if present, with its own try/catch and log entry so that cleanup can never escape to the caller. If the process dies outright, the orphaned `.tmp` file is harmless. The next `CacheProducts` overwrites it, because `WriteAllText` truncates, and `GetProductsFromCache` never looks at it. `ClearCache` also removes it, so clearing really leaves nothing of the cache behind. The null-or-empty early return stays as it is, so an empty list still cannot wipe the cache.

There is a small race between `File.Exists(path)` and `File.Move` if something else creates the cache in between. `File.Move` would then throw. That is caught, logged, and the temp file is cleaned up. The previous cache remains intact, which is the outcome I want. The stored JSON format and the cache location do not change, so existing caches keep loading.

Two examples. On a fresh profile with no TRIAD folder, caching two features currently produces one logged error and no file, and `GetProductsFromCache` returns an empty sequence. With the new code the folder is created, the file holds both features, and the read returns two items. If the process dies half way through writing a new list over a cache of two features, the current code leaves truncated JSON that throws on the next read. The new code leaves the two-feature cache untouched plus a stray temp file, and the next read returns those two features.

Tests should pin several things down. Caching into a missing folder creates the folder and a readable file. A second call replaces the content rather than appending. After a successful call no `.tmp` file remains. A pre-existing temp file is removed by `ClearCache` and does not disturb reading. The class summary and the comment in `CacheProducts` must also be reworded to describe the temp file and the folder creation, since the current comment about the missing folder would become false.

@@ -7,16 +7,20 @@
 {
     /// <summary>
     /// Caches the product list as JSON at %LocalAppData%\TRIAD\CachedProducts.json.
+    /// New lists are first written to CachedProducts.json.tmp in the same folder and then
+    /// swapped in, so an interrupted write never leaves a truncated cache behind.
     /// </summary>
     public class ProductsCacher : IProductsCacher
     {
         private static readonly ILogger s_logger = LoggerFactory.GetLogger(typeof(ProductsCacher));
 
         private readonly string path;
+        private readonly string tempPath;
         // Storing the cache in local appdata
         public ProductsCacher()
         {
             path = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData), "TRIAD", "CachedProducts.json");
+            tempPath = path + ".tmp";
         }
         /// <summary>
         /// Returns an empty sequence when no cache file exists. Read and parse errors are not
@@ -43,14 +47,18 @@
             string jsonString = JsonConvert.SerializeObject(products);
             try
             {
-                // Replaces the whole file. Errors, including a missing TRIAD folder, are logged
-                // and swallowed.
-                File.WriteAllText(path, jsonString);
+                // Creates the TRIAD folder if needed, writes the new list to the temporary file and
+                // then swaps it in, replacing the whole cache. Errors are logged and swallowed, and
+                // any previous cache stays intact.
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                File.WriteAllText(tempPath, jsonString);
+                ReplaceCacheFile();
             }
             catch (System.Exception e)
             {
                 // Log that the caching failed and swallow the exception so that it doesn't affect the callers flow
                 s_logger.LogError("CacheProducts", $"An error occured while caching list of products. Path: {path}", e);
+                DeleteTempFile();
             }
         }
 
@@ -68,6 +76,36 @@
                     s_logger.LogError("CacheProducts", $"An error occured while clearing cache. Path: {path}", e);
                 }
             }
+            DeleteTempFile();
+        }
+
+        private void ReplaceCacheFile()
+        {
+            if (File.Exists(path))
+            {
+                // Atomic swap within the same folder; no backup copy is kept
+                File.Replace(tempPath, path, null);
+            }
+            else
+            {
+                File.Move(tempPath, path);
+            }
+        }
+
+        private void DeleteTempFile()
+        {
+            try
+            {
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+            }
+            catch (System.Exception e)
+            {
+                // Log that removing the temporary file failed and swallow the exception so that it doesn't affect the callers flow
+                s_logger.LogError("CacheProducts", $"An error occured while removing temporary cache file. Path: {tempPath}", e);
+            }
         }
     }
 }
